The top/bottom-face tabs for line-based smart details build their tab image address with backslashes after "component". Pack URIs separate path segments with forward slashes only, so these tabs can fail to find their image and show an empty picture. The same long address is also copied into all four tabs, so a fix made in one place is easily missed in the others. Each tab should use one correct, forward-slash address. The numbered tabs should also get their tag and "Detail Priority N" label from a single number, so the two cannot drift apart.

Each of the four tab classes sets `TabInnerImage` to the same literal: "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png". After C# escaping, the path after `component` holds real backslash characters. The pack URI format names the resource part as a forward-slash path. The `pack` scheme is registered as a generic scheme, not as a file or http scheme, so I do not expect the URI parser to turn backslashes into separators. At best the resource lookup works by accident. At worst it misses the resource, the image binding gets nothing, and the tab shows no picture. Either way, this is the one part of the file that does its job wrongly, and it is wrong in four places at once.

The quick fix is to flip the slashes in each of the four literals. That would repair the symptom and leave the real weakness in place: four copies of one long string that must be kept equal by hand. The header comment already points out that all four tabs load the same image and differ only in TAG and label. I would rather make that fact structural. I will put one `internal const string TopBottomFacesImageUri` on `LineTopBottomBasedTab`, written with forward slashes, and have every constructor assign it. The other three classes are in the same assembly and namespace, so `LineTopBottomBasedTab.TopBottomFacesImageUri` is reachable from them, and `internal` keeps it out of the public surface.

The second part of the same cleanup is the comment in `LineTopBottomBasedTab4`. It says the TAG and the label suffix both hold the literal 4 and must be kept in step by hand. Tabs 2 and 3 have the same shape. The TAG is the first tab's name plus the number, and the label is the localized `labelDetailPriority` text plus a space and the number. I will add `TagPrefix` (the string "LineTopBottomBasedTab"), plus two small static helpers, `PriorityTag(int)` and `PriorityDisplayName(int)`. Each numbered constructor then declares a single `const int priority` and passes it to both helpers. With only one number in each constructor, the tag and label cannot drift apart, so the hand-sync comment in tab 4 becomes false and I will rewrite it.

I thought about a common base class for the numbered tabs that takes the priority as a constructor argument. That changes the inheritance of public types, and other code may rely on them deriving directly from `MouseMoveChangeImageTabBase`, for example in tab selection by type. Static helpers on the first tab fix the bug and the duplication without touching the type hierarchy. That is the smaller and safer change.

The first tab stays unnumbered. It still sets no `DisplayName`, and its TAG is now `TagPrefix`. That is exactly "LineTopBottomBasedTab", so the doc comment saying its TAG equals its class name remains true. I will not give it a "Detail Priority 1" label, because the unnumbered first tab is described as deliberate.

The values of the assignments must not change, apart from the image address. For tab 2 today, TAG is "LineTopBottomBasedTab2". If `Localization.GetString("labelDetailPriority", "Detail Priority")` returns "Detail Priority", `DisplayName` is "Detail Priority" + " 2", which is "Detail Priority 2". Under the new lines, `PriorityTag(2)` is `TagPrefix + 2`, which C# concatenates to "LineTopBottomBasedTab2". `PriorityDisplayName(2)` is "Detail Priority" + " " + 2, which is "Detail Priority 2" again. For tab 4 the same steps give "LineTopBottomBasedTab4" and "Detail Priority 4", as before. The localization key and fallback text are the same ones used now, so translated labels do not change either.

The image is the only value a caller would notice changing. Before, `TabInnerImage` reads "...;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedTopBottomFacesTree_Tab1_2D_X.png" with backslashes. After, it reads "...;component/Forms/SmartDetails/Resources/Images/Tabs/LineBasedTopBottomFacesTree_Tab1_2D_X.png". The file name, folder names and assembly name stay exactly the same, so the resource it points to is the same. Only the separators change. All four tabs get this address, and the header comment's claim that all four load the Tab1 image stays accurate.

There are a few edge cases to consider. `TagPrefix` and `TopBottomFacesImageUri` are compile-time constants, so they are available before any constructor body runs. The helpers call `Localization.GetString` in the same way the constructors do now, so there is no new dependency. The `DeleteObject` imports and the empty `RefreshTabImages` methods are left alone. They are unrelated to the address and probably exist to match a wider tab pattern.

A test should create each of the four tabs. It should check that `TAG` still matches the class name. It should check that tabs 2 to 4 have `DisplayName` equal to the localized `labelDetailPriority` text followed by a space and their number. It should also check that `TabInnerImage` contains no backslash and is the same string for all four tabs. An integration check in a WPF context should confirm that a `BitmapImage` built from `TopBottomFacesImageUri` loads, which is the behavior the fix is meant to guarantee.

The work therefore happens in five places. I add the constant and the tag prefix at the top of the first class. I change its constructor to use them and add the two helpers after its `RefreshTabImages`. Then I rewrite the three numbered constructors to use a single priority number and the shared image address, and I update the tab 4 comment so it describes the new code.

@@ -18,17 +18,41 @@
 	/// </summary>
 	public class LineTopBottomBasedTab : MouseMoveChangeImageTabBase
 	{
+		/// <summary>
+		/// Pack URI of the image shared by all top/bottom-face tabs. Pack URIs separate path
+		/// segments with forward slashes only; a backslash is not a separator in the part name.
+		/// </summary>
+		internal const string TopBottomFacesImageUri = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component/Forms/SmartDetails/Resources/Images/Tabs/LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+
+		internal const string TagPrefix = "LineTopBottomBasedTab";
+
 		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
 		public static extern bool DeleteObject(IntPtr hObject);
 
 		public LineTopBottomBasedTab()
 		{
-			TAG             = "LineTopBottomBasedTab";
-			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+			TAG             = TagPrefix;
+			TabInnerImage   = TopBottomFacesImageUri;
 		}
 
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
 		{
+		}
+
+		/// <summary>
+		/// TAG of the numbered tab for the given detail priority, e.g. LineTopBottomBasedTab2.
+		/// </summary>
+		internal static string PriorityTag(int priority)
+		{
+			return TagPrefix + priority;
+		}
+
+		/// <summary>
+		/// Localized label of the numbered tab for the given detail priority, e.g. "Detail Priority 2".
+		/// </summary>
+		internal static string PriorityDisplayName(int priority)
+		{
+			return Localization.GetString("labelDetailPriority", "Detail Priority") + " " + priority;
 		}
 	}
 
@@ -40,11 +64,12 @@
 
 		public LineTopBottomBasedTab2()
 		{
-			TAG             = "LineTopBottomBasedTab2";
+			const int priority = 2;
+			TAG             = LineTopBottomBasedTab.PriorityTag(priority);
 			// The label is the localized labelDetailPriority text plus " 2"; when the lookup
 			// returns "Detail Priority", this gives "Detail Priority 2".
-			DisplayName     = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+			DisplayName     = LineTopBottomBasedTab.PriorityDisplayName(priority);
+			TabInnerImage   = LineTopBottomBasedTab.TopBottomFacesImageUri;
 		}
 
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -60,9 +85,10 @@
 
 		public LineTopBottomBasedTab3()
 		{
-			TAG             = "LineTopBottomBasedTab3";
-			DisplayName     = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+			const int priority = 3;
+			TAG             = LineTopBottomBasedTab.PriorityTag(priority);
+			DisplayName     = LineTopBottomBasedTab.PriorityDisplayName(priority);
+			TabInnerImage   = LineTopBottomBasedTab.TopBottomFacesImageUri;
 		}
 
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -78,11 +104,11 @@
 
 		public LineTopBottomBasedTab4()
 		{
-			// The TAG and the label suffix must be kept in step by hand, since both hold the
-			// literal 4 and nothing links them.
-			TAG             = "LineTopBottomBasedTab4";
-			DisplayName     = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
-			TabInnerImage   = "pack://application:,,,/WelroNor.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+			// The TAG and the label suffix both come from this one number, so they stay in step.
+			const int priority = 4;
+			TAG             = LineTopBottomBasedTab.PriorityTag(priority);
+			DisplayName     = LineTopBottomBasedTab.PriorityDisplayName(priority);
+			TabInnerImage   = LineTopBottomBasedTab.TopBottomFacesImageUri;
 		}
 
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
